Asking for the address of a table column only ever yields its data rows. A caller who also wants the column's heading or its totals cell, say to copy a labelled column or build a chart source, has to work out the neighbouring cells alone, and a table with no data rows yields nothing at all. Let callers ask for the header cell, the totals cell or both to be covered by the returned address. A row the table does not show is simply left out. The existing three-argument request must keep giving exactly what it gives today.

GetTableColumnRange takes the column's DataBodyRange, returns null if there is none, and otherwise returns its relative address. That is the right answer for someone who wants the values, but it is the only answer on offer. The header cell directly above and the totals cell below belong to the same column, and the caller has no means of asking for them.

Doing the arithmetic outside is fragile. Given "A2:A10", a caller can guess that the heading is in A1, but the address does not say whether the table displays a header row, nor whether A11 is a totals cell or some unrelated value under the table. The table object knows both, and it is already in hand as lo at the point where the address is formed, so this method is the natural place to settle the question.

I want two independent switches, includeHeader and includeTotals, because the two needs really are separate: a chart source typically wants the heading without the total, while a copy of the whole column wants both. The column's own Range property would be shorter to use, but it covers everything the table shows and cannot express one without the other. For a table with no data it would also take in the blank placeholder row that Excel keeps under the header, even when only the heading is wanted.

The signature needs care. The class implements IExcelBridge, and in C# a method with extra optional parameters does not satisfy an interface member that has fewer. So the three-argument method stays as it is declared and passes false for both switches to a five-argument overload that holds the body. The new form is reachable through the concrete ExcelBridgeService, which is the type that ExcelManager hands out as Bridge. Whether the interface should offer it too is a separate decision that I leave alone.

To find the extra cells I read HeaderRowRange and TotalsRowRange from the table. Excel gives no range for either when the table hides that row, which is the same convention the present code relies on for DataBodyRange. The cell wanted is then the one at the column's Index within that row, since the index counts from the table's left edge and not from the sheet's. Both rows need this same step, so it goes into one small private helper, GetTableRowCell, which returns null for a missing row.

The address itself comes from asking the worksheet for the range between a first and a last piece. The first is the header if there is one, then the data, then the totals; the last is the same preference turned round. Because header, data and totals lie in that order in a single column, spanning the two ends covers everything between them, and I never have to count rows. If neither extra cell exists, the code falls through to the present null check and the present body.Address call, so the old path still gives its old result.

Take a column whose heading is in A1, with data in A2:A10 and a total in A11. Today the only possible answer is "A2:A10", and the three-argument call keeps giving it. With the header switch alone the answer becomes "A1:A10", with the totals switch alone "A2:A11", and with both "A1:A11". If the totals row is hidden, asking for both gives "A1:A10".

A table without data rows is the other case worth spelling out. There body is null and the present lines return null. The three-argument call still does so, but with the header included the result is "A1", since the heading is a real cell that was asked for. With both switches and a visible total, the span also takes in the placeholder row between them, which I accept because the result has to be one contiguous address. A missing table or column still ends in null, as the class comment promises for any lookup that throws.

Every new COM object has to be released like the others. The two rows, the two cells and the span join the finally block ahead of body, because they are taken after it, and the comment about release order is reworded to match. The helper frees its own Cells collection and leaves the returned cell to the caller. The comment at the top of the class needs adjusting as well, since it speaks only of data rows, and its promises now belong to the public methods and not to the helper.

Tests should pin the four switch combinations on a table showing both rows, then the same requests with the header or the totals hidden, then an empty table with and without the header. One case should use a column that is not the first in a table that does not start in column A, since that is where confusing a table index with a sheet column would show. A check that the three-argument call still returns only the data rows guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads two things from the active Excel workbook through late-bound COM: the formula a defined
- * name refers to, and the address of a table column's data rows. Each method returns null when
- * there is no active workbook or when any lookup throws. Each method also releases every COM
+ * name refers to, and the address of a table column's data rows, optionally together with its
+ * header and totals cells. Each public method returns null when there is no active workbook or
+ * when any lookup throws. Each public method also releases every COM
  * object it took in a finally block, so these objects are freed on success, on early return and on
  * failure.
  */
@@ -51,7 +52,16 @@
 
         public string GetTableColumnRange(string worksheet, string tableName, string columnName)
         {
+            return GetTableColumnRange(worksheet, tableName, columnName, false, false);
+        }
+
+        // Same lookup, but the address can also cover the column's header cell and totals cell. A row
+        // that the table does not show is left out of the address.
+        public string GetTableColumnRange(string worksheet, string tableName, string columnName,
+            bool includeHeader, bool includeTotals)
+        {
             dynamic wb = null, ws = null, lo = null, los = null, cols = null, col = null, body = null;
+            dynamic headerRow = null, header = null, totalsRow = null, totals = null, span = null;
             try
             {
                 wb = App.ActiveWorkbook;
@@ -67,6 +77,26 @@
                 col = cols[columnName];    // sütun başvurusu
                 body = col.DataBodyRange;           // veri gövdesi aralığı yoksa null
 
+                if (includeHeader)
+                {
+                    headerRow = lo.HeaderRowRange;  // null when the header row is hidden
+                    header = GetTableRowCell(headerRow, col);
+                }
+
+                if (includeTotals)
+                {
+                    totalsRow = lo.TotalsRowRange;  // null when the totals row is hidden
+                    totals = GetTableRowCell(totalsRow, col);
+                }
+
+                if (header != null || totals != null)
+                {
+                    // Header, data and totals follow each other in one column, so the range between
+                    // the topmost and the lowest part covers all of them.
+                    span = ws.Range[header ?? body ?? totals, totals ?? body ?? header];
+                    return span.Address[false, false];
+                }
+
                 if (body == null) return null;
 
                 // Göreli adres döndür (örn: A2:A10)
@@ -78,8 +108,13 @@
             }
             finally
             {
-                // Releases from the data range outward to the workbook, the reverse of the
+                // Releases from the last range taken outward to the workbook, the reverse of the
                 // navigation chain above.
+                ComCleanup.Release(span);
+                ComCleanup.Release(totals);
+                ComCleanup.Release(totalsRow);
+                ComCleanup.Release(header);
+                ComCleanup.Release(headerRow);
                 ComCleanup.Release(body);
                 ComCleanup.Release(col);
                 ComCleanup.Release(cols);
@@ -89,5 +124,23 @@
                 ComCleanup.Release(wb);
             }
         }
+
+        // Returns the cell that a table's header or totals row holds for the given column, or null
+        // when there is no such row. The caller releases the returned cell.
+        private static dynamic GetTableRowCell(dynamic row, dynamic column)
+        {
+            if (row == null) return null;
+
+            dynamic cells = null;
+            try
+            {
+                cells = row.Cells;
+                return cells[1, column.Index];
+            }
+            finally
+            {
+                ComCleanup.Release(cells);
+            }
+        }
     }
 }
